At low player levels, an enemy spell with a large damage reduction can work out to a negative amount, and that negative number is dealt to the player as damage. A hit must never deal less than zero. Hits that already come out at zero or above must keep their exact values.

DamagePlayer subtracts half the player's level from extramodification, so what remains is a reduction that shrinks as the player levels up. When it is not negative, it comes off stats.EnemyDamage together with the capped level, and then RuneDamage and otherDamage are added. Nothing compares the reduction with the damage it reduces, so the sum can fall below zero and goes straight into player.TakeDamage. This is reachable with ordinary arguments: EnemyStrikeSpell passes 30 and EnemyWinterFlame passes 25.

Take EnemyDamage 20, no bonuses, level 1 and extramodification 30. Half the level truncates to 0, so the full 30 stays, and the present code passes 20 - 1 - 30 = -11. I want 0 there. At level 7 with extramodification 6, the reduction is 3 and the level counts as 5, so the result is 12 both before and after. With extramodification 2 the reduction becomes -1, is ignored, and the result stays 15.

I put the floor on the final sum, not on the spell's own share before the bonuses. Flooring the share alone would raise hits that are already positive: in the level 1 case with otherDamage 25, the total is 14 today and would become 25. It would also leave a negative RuneDamage able to push the total under zero. To have one sum to check, I treat a negative extramodification as 0 first, which gives the same arithmetic as the two separate calls. What TakeDamage does with a negative amount still has to be checked; it probably gives health back, but the caller should not send one either way.

I choose zero as the floor because a minimum of one would add damage to hits that come to exactly zero today. TakeDamage is still called with 0, so whatever else it does with user on a hit is probably unaffected. A test should pin the level 1 case at 0, the two level 7 cases at 12 and 15, and the level 1 case with a bonus of 25 at 14. The worked example in the comment should cover the floor too.

@@ -65,6 +65,8 @@
         // Trace: at level 7, extramodification 6 becomes 6 - 3 = 3, the level is capped to 5, and
         // with EnemyDamage 20 and no bonuses damage is 20 - 5 - 3 = 12. With extramodification 2
         // the result is -1, which is ignored, giving 15.
+        // At level 1, extramodification 30 stays 30 and the sum is 20 - 1 - 30 = -11, which is
+        // raised to 0.
         int playerLvl = PlayerInfo.Instance.CurrentLvl;
 
         extramodification -= (int) ((float) playerLvl / 2);
@@ -86,10 +88,17 @@
         }
 
         if (extramodification < 0) {
-            player.TakeDamage((int) stats.EnemyDamage - playerLvl + RuneDamage + otherDamage, user, false);
-        } else {
-            player.TakeDamage((int) stats.EnemyDamage - playerLvl - extramodification + RuneDamage + otherDamage, user, false);
+            extramodification = 0;
         }
+
+        int damage = (int) stats.EnemyDamage - playerLvl - extramodification + RuneDamage + otherDamage;
+
+        // The reductions can exceed the spell's damage and bonuses; a hit never goes below zero.
+        if (damage < 0) {
+            damage = 0;
+        }
+
+        player.TakeDamage(damage, user, false);
     }
 
     public abstract void OnSpawned();
